When a medallion effect needs the player to pick a colour, it parks itself on the board and the whole effect queue waits until a piece is chosen. There is no way to back out of that choice. If the player wants to skip it, nothing can take the effect off the board and let the rest of the queue run. The effect also keeps the colour and piece from an earlier activation while it waits again.

Wanted: a parked effect can report that it is waiting and what colour was chosen. It can also be cancelled cleanly, so the queue carries on without the effect changing any pieces.

Today `Apply` checks `mChooseColor`. If it is set, `Apply` hands the effect to the board with `mBoard.SetDeferredMedEffect(this)`, switches the screen to `BOARD_SCREEN_CHOOSE_COLOR` and returns. The only way forward from there is the board's piece-pick path, which calls `SetValueType(gp.MatchValue, gp)` and then `ApplyWithColor()`. Subclasses do their board work in `ApplyWithColor` and end by calling `mBoard.DequeueMedallionEffects()`, so the queue advances only once a colour has been supplied. Nothing lets anyone abandon the choice. A screen that wants a "skip" or "back" action has nothing to call.

The effect also has no notion of whether it is waiting. From the outside, nobody can ask whether it is parked or which colour it ended up with; `mChosenColor` and `mChosenPiece` are protected. The stored choice is never cleared either. `BoardMedallion.GetCurrentEffects` hands out a list of effects, and those objects are probably reused across activations. If so, an effect that was answered with Red on its first run still holds Red and the old piece during its second wait, until a new pick overwrites them.

I want the effect itself to own this small lifecycle rather than push it into the board. The board already treats the effect as the thing that knows how to finish: it calls `ApplyWithColor` and lets the effect dequeue. A cancel belongs in the same place. It ends the wait, unparks the effect and hands over to the next queued effect, which is exactly what the base `ApplyWithColor` does minus any board work. I considered calling the base `ApplyWithColor` with an Unknown colour and letting subclasses cope. That would force every subclass (`RuneRemoveEffect`, `TileMarkAddEffect`, `ForestPassEffect`) to guard against a missing colour. It would also run whatever board work they do before `base.ApplyWithColor()`. A separate cancel path that never enters `ApplyWithColor` keeps the subclasses untouched.

The plan is a protected `mWaitingForColor` flag. The parking branch of `Apply` sets it, and right before parking it also resets `mChosenColor` to Unknown and `mChosenPiece` to null, so a reused effect starts each wait clean. `SetValueType` clears the flag, because once a colour has been stored the wait is over. The board calls `ApplyWithColor` straight after, and not every subclass calls the base, so the flag cannot reliably be cleared there. Two read-only properties, `IsWaitingForColor` and `ChosenColor`, expose the state for the screen and for the board's visual log. `Mode` stays as it is.

The cancel method returns a bool. If the effect is not waiting, it does nothing and returns false. This covers the non-colour path, a second cancel, and a cancel after `SetValueType`, which could otherwise dequeue the next effect twice and skip one. If the effect is waiting, it clears the flag and the stored choice, and calls `mBoard.SetDeferredMedEffect(null)`. That way a later piece pick probably finds no deferred effect and cannot apply this one after all. Then it calls `mBoard.DequeueMedallionEffects()` so the queue continues. Passing null to `SetDeferredMedEffect` still has to be checked against the board's handling of a missing deferred effect. The board's pick path reads `mDeferredMedEffect` directly, so it probably tests it for null already.

One gap remains. The base class only knows how to enter `BOARD_SCREEN_CHOOSE_COLOR`, not which mode to return to. Leaving that mode is therefore left to whoever offers the cancel, or probably to the board when the queue runs on. I note this in the method's comment instead of guessing a mode here.

Take a choose-colour effect with strength {2, 1}. Today `Apply` parks it and `Strength` reports 3. The only continuation is a pick, say a blue piece, which stores Blue and runs the subclass work. With the new lines, `Apply` parks it, `IsWaitingForColor` is true and `ChosenColor` is Unknown. A pick still stores Blue, clears the wait and runs exactly as before. A cancel instead returns true, leaves the pieces alone, unparks the effect and dequeues the next effect; an immediate second cancel returns false. For the reused case, suppose the first activation was answered with Red. Today the second `Apply` leaves Red in place while waiting. With the new lines, `ChosenColor` reads Unknown until the new pick.

Effects with `mChooseColor` false behave identically. They never set the flag, so they go straight to `ApplyWithColor`, and cancelling them returns false. The callers keep compiling: `SetValueType` keeps its signature, `Apply`, `ApplyWithColor` and `Mode` are unchanged in shape, and the factory constructor call is unchanged. The comment on `ApplyWithColor` needs a note that a cancelled effect never reaches it. The `Apply` comment should mention the cancel route as well.

A test should pin down several things. Parking sets the waiting flag and resets a stale colour. `SetValueType` clears the flag and exposes the colour. Cancel while waiting dequeues exactly once and leaves the deferred effect null. Cancel when not waiting, or cancelled twice, does not dequeue at all. A non-colour effect never reports waiting.

@@ -17,6 +17,7 @@
 
         protected GamePiece.MatchValueType mChosenColor = GamePiece.MatchValueType.Unknown;
         protected GamePiece mChosenPiece;
+        protected bool mWaitingForColor;
 
         public MedallionEffect(LevelBoard board, MedEffectType effectType, int[] strength, int mode, int option, bool chooseColor)
         {
@@ -29,6 +30,16 @@
         }
 
         public int Mode { get { return mMode; } }
+
+        /// <summary>
+        /// True while the effect is parked on the board waiting for the player to pick a colour.
+        /// </summary>
+        public bool IsWaitingForColor { get { return mWaitingForColor; } }
+
+        /// <summary>
+        /// The colour the player picked, or Unknown if no pick has been made for the current run.
+        /// </summary>
+        public GamePiece.MatchValueType ChosenColor { get { return mChosenColor; } }
 
         /// <summary>
         /// The effect's size (pieces to remove, marks to add): the sum of all strength values.
@@ -48,12 +59,16 @@
 
         /// <summary>
         /// Runs the effect. An effect that needs a colour is parked on the board instead, and the
-        /// board calls SetValueType and ApplyWithColor once the player picks a piece.
+        /// board calls SetValueType and ApplyWithColor once the player picks a piece. A parked
+        /// effect can also be cancelled with CancelColorChoice, which skips ApplyWithColor.
         /// </summary>
         public void Apply()
         {
             if (mChooseColor)
             {
+                mChosenColor = GamePiece.MatchValueType.Unknown;
+                mChosenPiece = null;
+                mWaitingForColor = true;
                 mBoard.SetDeferredMedEffect(this);
                 mBoard.LevelBoardScreen.SetScreenMode(BoardScreenMode.BOARD_SCREEN_CHOOSE_COLOR);
                 return;
@@ -69,11 +84,33 @@
         {
             mChosenColor = valueType;
             mChosenPiece = chosenPiece;
+            mWaitingForColor = false;
+        }
+
+        /// <summary>
+        /// Abandons a pending colour choice: the effect is taken off the board without changing
+        /// any pieces and the next queued effect runs. Returns false, doing nothing, if the effect
+        /// is not waiting for a colour. Leaving the choose-colour screen mode is up to the caller.
+        /// </summary>
+        public bool CancelColorChoice()
+        {
+            if (!mWaitingForColor)
+            {
+                return false;
+            }
+
+            mWaitingForColor = false;
+            mChosenColor = GamePiece.MatchValueType.Unknown;
+            mChosenPiece = null;
+            mBoard.SetDeferredMedEffect(null);
+            mBoard.DequeueMedallionEffects();
+            return true;
         }
 
         /// <summary>
         /// Subclasses do their board work here and must end by calling
-        /// board.DequeueMedallionEffects(). The base version only does that.
+        /// board.DequeueMedallionEffects(). The base version only does that. It is not called for
+        /// an effect whose colour choice was cancelled.
         /// </summary>
         public virtual void ApplyWithColor()
         {
